A progress snapshot tells a receiver how many bytes have moved, the percent and the rate, but not how large the transfer is or how long it still needs. The size is handed in, used for the percent and then lost, so anyone wanting to show "3 of 9 MB, 12 seconds left" has to track it separately. Snapshots should carry the known size, and those that pass through the progress reporter should also carry a steady estimate of the time left. It must be clear when no estimate exists, and a finished transfer has no time left. Existing values and texts stay unchanged.

A snapshot today carries the transferred bytes, TransferedPercent, BytesPerSecond and Finished. The size of the transfer reaches it only as the a_maximumBytes argument of CalculateTransferedPercent. That method divides by it and lets it go. A receiver of the callback gets a whole-number percent and no way back to the size, so it can show neither "x of y" nor the time left without a second channel of its own.

The first need is therefore to keep the size. I record it in CalculateTransferedPercent, because both the constructor and the reporter already go through that method, and it already decides which sizes are worth using. A size of zero or less, or one below the bytes so far, leaves the percent alone today. The same condition should decide whether the size is remembered, so I compute it once and use it for both.

The place of that condition matters. The present method returns early for a finished snapshot, before it looks at the maximum at all. If I recorded the size after that return, the last snapshot would lose the figure that all the earlier ones had. So recording goes before the finished check. The upload stream ends with a maximum of 0 in its final snapshot, and there the reporter's own maximum fills the gap, provided the reporter was given one.

The percent itself must not move. Joining the two tests into one flag gives the same outcome: the calculation runs only if the maximum is positive and not below the bytes so far. With 4096 of 8192 bytes the result is 50 before and after. With 4096 bytes and a maximum of 1000 the percent keeps its earlier value in both cases, and the recorded size keeps its earlier value too, which is 0 on a fresh snapshot.

For the time left, the obvious shortcut is to divide the remaining bytes by BytesPerSecond. I decide against it. That rate is rebuilt from the state in m_lastBpsTime and m_lastBpsValue, and a previous value can be handed on from one report to the next, so it describes a short stretch. An estimate built on it would probably jump about on an uneven connection, and a stretch in which nothing moves would give a rate of zero and no estimate at all.

An average over the transfer is steadier and degrades sensibly. It needs a starting point that outlives a single snapshot, and the reporter is the object that already keeps state between reports. So the reporter holds a running clock and the byte count at which the clock started, and the snapshot does the arithmetic from those two inputs. Passing in the elapsed time rather than reading a clock inside the calculation also makes the arithmetic checkable with fixed numbers.

The cost is that a snapshot sent to some other IProgress implementation gets the size but no estimate while it is running. I accept that and say so on the property. The alternative is to make every caller that supplies its own rate callback keep a start time as well, which is a lot of spread for one figure. A null value makes the absence plain, where a zero would read as "done".

Take a reporter with a maximum of 9,000,000. The first report has 1,000,000 bytes, giving 11 percent; the clock starts there, so the time left is null. Four seconds later a report arrives with 3,000,000 bytes. Today the receiver gets 33 percent and a rate, nothing more. With the new calculation 2,000,000 bytes took 4 seconds, 6,000,000 remain, and the snapshot says 12 seconds as well as the size of 9,000,000.

If the transfer then stalls and a report at ten seconds still shows 3,000,000 bytes, the same formula gives 30 seconds. The estimate grows while nothing arrives, which is what a person watching would expect. The drawback of an average is that it follows a lasting change of speed only slowly, and I prefer that to a number that flickers.

Starting the count at the first report, and not at zero bytes, is deliberate. A transfer that resumes halfway would otherwise credit the reporter with bytes that moved before it existed, and the estimate would be far too short. For the first second I give no estimate, since a few buffers over a few milliseconds say little. No progress since the starting point also means no estimate, which avoids dividing by zero.

A reporter may see more than one run. If the byte count falls below the previous report, the transfer has started over, so the clock and the starting count begin again from that report. A fall alone does not catch a second transfer whose first report is larger than all of the previous one, so a finished report also resets the clock. I leave the existing rate state as it is, because its behaviour in that case is not part of this need.

Finished snapshots get a time left of zero in CalculateTransferedPercent, next to the forced 100. That way they are right even if they never meet the reporter, such as the one the auto channel builds with the finished flag and a maximum of 0. The later estimate step has to respect that and return at once for a finished snapshot, before it clears anything.

One failure needs care. TimeSpan.FromSeconds throws when the value does not fit, and Report catches every exception and logs it, so the callback would never get that snapshot. An absurdly slow start on a huge size must not cost the receiver its progress, so a value beyond what TimeSpan can hold counts as no estimate. For the clock I use Stopwatch, which is not disturbed when the system time is changed, and it needs only System.Diagnostics.

Tests should pin the 12 second example by calling the estimate with a start of 1,000,000 and four seconds, then the null cases: unknown size, one second or less, and no bytes since the start. They should also check that a finished snapshot gives zero and keeps a valid size, that a too small maximum changes neither percent nor size, and that a reporter whose count drops gives null on that report. Everything public is an addition, so existing callers compile as they are, and I leave ToString alone because its text may end up in logs.

@@ -1,11 +1,12 @@
 /*
- * Holds one progress snapshot: bytes so far, a percent from 0 to 100, a bytes-per-second rate and
- * a finished flag. The constructor computes the percent, then an optional callback computes the
- * rate with timing state the caller keeps. ATTransferProgressReporter keeps that state itself,
- * recomputes both values on each report and forwards the snapshot to a callback, logging any
- * exception.
+ * Holds one progress snapshot: bytes so far, the maximum when known, a percent from 0 to 100, a
+ * bytes-per-second rate, an estimate of the time left and a finished flag. The constructor
+ * computes the percent, then an optional callback computes the rate with timing state the caller
+ * keeps. ATTransferProgressReporter keeps that state itself, recomputes percent, rate and time
+ * left on each report and forwards the snapshot to a callback, logging any exception.
  */
 using System;
+using System.Diagnostics;
 
 namespace CALBEREL.Atlas.Connection.DataTransfer
 {
@@ -29,25 +30,41 @@
 
         public bool Finished { get; private set; }
 
+        /// <summary>
+        /// Expected size of the whole transfer in bytes, or 0 when no usable size was given.
+        /// </summary>
+        public long MaximumBytes { get; private set; }
+
+        /// <summary>
+        /// Estimated time left: zero once finished, null while there is no estimate. For a running
+        /// transfer only ATTransferProgressReporter provides it.
+        /// </summary>
+        public TimeSpan? RemainingTime { get; private set; }
+
         public override string ToString()
         {
             return $"ATTransferProgressInfo: {TransferedPercent} %, Total={TotalTransferedBytes} bytes, Rate={BytesPerSecond} bytes/s, Finished={Finished}";
         }
 
         /// <summary>
-        /// Finished forces 100. A maximum of zero or less, or one below the bytes so far, leaves
-        /// the percent as it is. Example: 4096 of 8192 bytes gives (100.0 / 8192) * 4096 = 50.
+        /// Finished forces 100 and no time left. A maximum of zero or less, or one below the bytes
+        /// so far, leaves the percent and MaximumBytes as they are. Example: 4096 of 8192 bytes
+        /// gives (100.0 / 8192) * 4096 = 50.
         /// </summary>
         internal void CalculateTransferedPercent(long a_maximumBytes)
         {
+            // Recorded before the finished check, so that the last snapshot carries the size too.
+            bool usableMaximum = a_maximumBytes > 0 && a_maximumBytes >= TotalTransferedBytes;
+            if (usableMaximum)
+                MaximumBytes = a_maximumBytes;
+
             if (Finished)
             {
                 TransferedPercent = 100;
-                return;
-            }
-            if (a_maximumBytes <= 0)
-                return;
-            if (a_maximumBytes < TotalTransferedBytes)
+                RemainingTime = TimeSpan.Zero;
+                return;
+            }
+            if (!usableMaximum)
                 return;
             int result = (int)((100.0 / a_maximumBytes) * TotalTransferedBytes);
             if (result < 0)
@@ -94,6 +111,34 @@
 
             return a_lastCalculateValue;
         }
+
+        /// <summary>
+        /// Estimates the time left from the average rate since the count stood at a_startBytes.
+        /// Example: from 1,000,000 to 3,000,000 bytes in 4 s with a maximum of 9,000,000 leaves
+        /// 6,000,000 bytes, which gives 12 s.
+        /// </summary>
+        internal void CalculateRemainingTime(long a_startBytes, TimeSpan a_elapsed)
+        {
+            // CalculateTransferedPercent has already set zero.
+            if (Finished)
+                return;
+
+            RemainingTime = null;
+            if (MaximumBytes <= 0)
+                return;
+            // The average over a shorter time says too little.
+            if (a_elapsed.TotalMilliseconds <= 1000)
+                return;
+            long averagedBytes = TotalTransferedBytes - a_startBytes;
+            if (averagedBytes <= 0)
+                return;
+
+            double seconds = (a_elapsed.TotalSeconds / averagedBytes) * (MaximumBytes - TotalTransferedBytes);
+            // FromSeconds throws on a value that does not fit.
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                return;
+            RemainingTime = TimeSpan.FromSeconds(seconds);
+        }
     }
 
     public class ATTransferProgressReporter : IProgress<ATTransferProgressInfo>
@@ -113,6 +158,15 @@
         // Used for calculate BPS
         private Tuple<long, int> m_lastBpsValue;
 
+        // Runs since the report that the average rate starts from
+        private readonly Stopwatch m_averageTime = new Stopwatch();
+
+        // Transfered bytes at the report that the average rate starts from
+        private long m_averageStartBytes;
+
+        // Transfered bytes of the previous report
+        private long m_lastReportedBytes;
+
         public ATTransferProgressReporter(Action<ATTransferProgressInfo, object> a_progressAction, object a_state, long a_maximumBytes = 0)
         {
             m_progressAction = a_progressAction;
@@ -128,11 +182,12 @@
                 if (a_progressInfo == null)
                     return;
 
-                // A maximum of 0 keeps the percent that the constructor set.
+                // A maximum of 0 keeps the percent and the maximum that the constructor set.
                 a_progressInfo.CalculateTransferedPercent(m_maximumBytes);
                 // This recomputes the rate from the reporter's own timing state and replaces any
                 // rate the snapshot already carried.
                 m_lastBpsValue = a_progressInfo.CalculateBytesPerSecond(ref m_lastBpsTime, m_lastBpsValue);
+                UpdateRemainingTime(a_progressInfo);
 
                 m_progressAction?.Invoke(a_progressInfo, m_state);
             }
@@ -140,6 +195,24 @@
             {
                 AtlasCltLog.Connection.WARNING(ex);
             }
+        }
+
+        private void UpdateRemainingTime(ATTransferProgressInfo a_progressInfo)
+        {
+            long transferedBytes = a_progressInfo.TotalTransferedBytes;
+            // A count that falls means that the transfer has started over.
+            if (!m_averageTime.IsRunning || transferedBytes < m_lastReportedBytes)
+            {
+                m_averageStartBytes = transferedBytes;
+                m_averageTime.Restart();
+            }
+            m_lastReportedBytes = transferedBytes;
+
+            a_progressInfo.CalculateRemainingTime(m_averageStartBytes, m_averageTime.Elapsed);
+
+            // The next report after a finished one belongs to a new transfer.
+            if (a_progressInfo.Finished)
+                m_averageTime.Reset();
         }
     }
 }
